When a test names a field or method that the program under test does not have, the reflection helpers fail with a bare NullReferenceException. When the window is gone before a timer tick, RunMain fails with "Sequence contains no matching element". Neither says which type, member or tick went wrong. Failures should name the missing member or window, and a failed InitializeGraphics should name the form.

Get, Set and Call all chain straight off `GetField(field, All)` or `GetMethod(method, All)`. Reflection returns null for a name it cannot find, so a typo in a test, or a renamed private field such as `device` or a vertex buffer, ends in a NullReferenceException inside the helper. The message does not say which type was searched or which name was missing. RunMain does the same with `program.GetMethod("Main", All)`. Start only asserts `True` on the result of InitializeGraphics. A failed graphics setup therefore reports "Assert.True() Failure" with no hint of which form or step failed.

I plan to put the lookups in two small private helpers. One finds a field and the other finds a method, and each throws the exception the framework already has for this case. `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)` build messages that name the type and the member. I pass `FullName` so that two forms with the same short name in different namespaces can still be told apart. Get, Set, Call and the Main lookup in RunMain keep their signatures and their behaviour when the member exists. Only the failure changes. For example, `Get<Device>(form, "devise")` today throws a NullReferenceException. Afterwards it throws a MissingFieldException saying that the field `devise` on that form type was not found. I am not unwrapping the TargetInvocationException that Invoke raises. Tests elsewhere may probably expect that type, and this task is only about members that are missing.

The timer tick in RunMain picks the form with `Last(...)`. If no window of the program's type is open, for example because Main never showed one or because it closed early, the error is the generic LINQ message. I plan to use `LastOrDefault` and throw an InvalidOperationException that names the program type and the tick number. It also includes the `seen` text collected so far, so the reader can tell whether the window vanished after 'a' or before anything happened. The tick number is `ticks + 1`, because the counter is only raised in the switch that follows. A failure on the first tick reads "tick 1; seen so far: " with nothing after it. A failure on the third tick includes "open after a; ". I also stop the timer before throwing. Otherwise it would raise the same error again every 200 milliseconds while the message loop is still running.

Start gets a message on its assertion naming the form's type, such as "MyForm.InitializeGraphics returned false". The check itself stays exactly as strict as it is.

Edge cases: GetField and GetMethod with these flags still see only members declared on the type or non-private instance members inherited from a base class, as before. An ambiguous overload still throws AmbiguousMatchException from reflection itself, whose message does not name the method. A good test calls Get with a made-up field name and checks that a MissingFieldException carrying that name comes back. A second test does the same through Call with a made-up method name and MissingMethodException.

@@ -31,13 +31,29 @@
 
 		public static T Start<T>(T form) where T : Form
 		{
-			Assert.True((bool)Call(form, "InitializeGraphics"));
+			Assert.True((bool)Call(form, "InitializeGraphics"), form.GetType().Name + ".InitializeGraphics returned false");
 			return form;
 		}
 
-		public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, All).GetValue(o); }
-		public static void Set(object o, string field, object value) { o.GetType().GetField(field, All).SetValue(o, value); }
-		public static object Call(object o, string method, params object[] args) { return o.GetType().GetMethod(method, All).Invoke(o, args); }
+		public static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(o); }
+		public static void Set(object o, string field, object value) { Field(o, field).SetValue(o, value); }
+		public static object Call(object o, string method, params object[] args) { return Method(o.GetType(), method).Invoke(o, args); }
+
+		static FieldInfo Field(object o, string field)
+		{
+			FieldInfo info = o.GetType().GetField(field, All);
+			if (info == null)
+				throw new MissingFieldException(o.GetType().FullName, field);
+			return info;
+		}
+
+		static MethodInfo Method(Type type, string method)
+		{
+			MethodInfo info = type.GetMethod(method, All);
+			if (info == null)
+				throw new MissingMethodException(type.FullName, method);
+			return info;
+		}
 		public static void Render(Form f) { Call(f, "Render"); }
 		public static Device Device(Form f) { return Get<Device>(f, "device"); }
 		public static Vector3 Light(Form f) { return Device(f).Lights[0].Position; }
@@ -66,7 +82,12 @@
 			{
 				timer.Tick += (s, e) =>
 				{
-					Form form = Application.OpenForms.Cast<Form>().Last(f => f.GetType() == program);
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType() == program);
+					if (form == null)
+					{
+						timer.Stop();
+						throw new InvalidOperationException(string.Format("no open {0} window at timer tick {1}; seen so far: {2}", program.Name, ticks + 1, seen));
+					}
 					switch (++ticks)
 					{
 						case 1:
@@ -85,7 +106,7 @@
 					}
 				};
 				timer.Start();
-				program.GetMethod("Main", All).Invoke(null, null);
+				Method(program, "Main").Invoke(null, null);
 			}
 			return seen;
 		}
